The interface and its coclass interface repeat the same IID as two separate string literals. Nothing keeps them in step, so a typo or a later update to one silently breaks the cast between the two. The IID should be written once and shared by both.

Both interface declarations pass a literal to their Guid attributes. IChilkatAsn has Guid("FD1C57A7-C864-4320-B314-E86B35719A56"), and the coclass interface ChilkatAsn repeats that same literal next to CoClass(typeof(ChilkatAsnClass)). The doc comment says this IID is the project's own and that no IID for the interface is named in the code, so nothing outside these attributes pins it down. The sameness the file depends on exists only because two 36-character strings happen to match. A slip in one character still compiles. The two types then get different IIDs, and a QueryInterface between them, or a cast of a GetSubItem or AppendSetR result, fails at run time and not at build time.

Attribute arguments accept constant expressions, so I would rather declare the value once as a const string and have both Guid attributes refer to it. C# interfaces here cannot hold the constant, so it goes in a small internal static class in the same namespace. Being internal, it adds nothing to the public surface callers see. I considered a comment on each attribute saying "keep in sync", but that only restates the weakness. A single constant removes it.

Nothing else changes. The text inside the constant is the same literal, so typeof(IChilkatAsn).GUID and typeof(ChilkatAsn).GUID stay FD1C57A7-C864-4320-B314-E86B35719A56 before and after. The dispatch IDs, marshalling, CoClass binding, and the example's new ChilkatAsn() all work as today. The stub class implementing ChilkatAsn is probably unaffected, because it only implements members and never names the Guid. The coclass doc comment should say that it shares the IID through the constant, and the file header's remark about reusing the same Guid stays true.

A test should check that typeof(IChilkatAsn).GUID equals typeof(ChilkatAsn).GUID, and that both equal new Guid("FD1C57A7-C864-4320-B314-E86B35719A56"). That catches any future divergence even if someone later puts a literal back.

@@ -9,10 +9,19 @@
 namespace Chilkat_v9_5_0
 {
 	/// <summary>
+	/// The one IID shared by IChilkatAsn and the ChilkatAsn coclass interface. Both Guid
+	/// attributes read it from here so the two declarations cannot drift apart.
+	/// </summary>
+	internal static class ChilkatAsnGuids
+	{
+		public const string Interface = "FD1C57A7-C864-4320-B314-E86B35719A56";
+	}
+
+	/// <summary>
 	/// The ASN.1 object's dual interface, as ChilkatAsnClass implements it. No IID for it is named
 	/// in the code, so this one is the project's own.
 	/// </summary>
-	[ComImport, Guid("FD1C57A7-C864-4320-B314-E86B35719A56"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+	[ComImport, Guid(ChilkatAsnGuids.Interface), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IChilkatAsn
 	{
 		/// <summary>
@@ -139,9 +148,10 @@
 	}
 
 	/// <summary>
-	/// The coclass interface: <c>new ChilkatAsn()</c> creates a ChilkatAsnClass.
+	/// The coclass interface: <c>new ChilkatAsn()</c> creates a ChilkatAsnClass. It carries the
+	/// same IID as IChilkatAsn, taken from the shared constant.
 	/// </summary>
-	[ComImport, Guid("FD1C57A7-C864-4320-B314-E86B35719A56"), CoClass(typeof(ChilkatAsnClass))]
+	[ComImport, Guid(ChilkatAsnGuids.Interface), CoClass(typeof(ChilkatAsnClass))]
 	public interface ChilkatAsn : IChilkatAsn
 	{
 	}
